Mapping a time-tracking event fails completely when two of its entries in EventValuesV2 carry the same Buchungswert name: building Values throws on the repeated key, so the whole event is lost over one repetition. Such events should map. Values should hold one entry per name, taken from the last entry that has content; an empty repeat must not wipe an earlier value. ValuesOrder should name each Buchungswert once, at its first position, so that it matches the keys in Values. Events without repeated names, and events without a value list, must map as they do today.

Two small methods turn the EventValuesV2 list of a ZTEventModel into a pair of results: MapBuchungValuesV2ToValuesOrder gives the names in sequence, and MapBuchungValuesV2ToValues gives the name-to-value dictionary. They feed the destination members ValuesOrder and Values in the mapping configuration, so they are two views of the same data and ought to agree about which names exist.

They do not agree once a name repeats. The order method selects every name and keeps duplicates, as its own comment says. The dictionary method hands the list to ToDictionary with BuchungValue.Name as the key, and ToDictionary throws an ArgumentException on the second occurrence of a key. The comment there admits this too. So one side treats a repeated name as normal input, while the other treats it as fatal, and because the exception is raised while a member is being mapped, nothing of that event comes through.

Take an event with three entries: A with "1", B with "x", A with "2". Today the order method returns A, B, A and the dictionary method throws. Under the new lines the order is A, B and the dictionary holds A with "2" and B with "x". For an event whose names are all different, say A with "1" and B with "x", both versions give A, B and the same two pairs, so ordinary events see no difference.

The remaining question is which value survives. Taking the first would be just as easy, but in a list that is kept in order a later entry is more plausibly the correction of an earlier one, so I let the last one win. I make one exception: if the repeat is null or empty, it does not replace what is already stored. With A as "7" followed by A with an empty value, the result stays "7". Dropping recorded content in favour of nothing seems the worse mistake in time-tracking data. The cost is that a repeat meant to clear a value is not honoured, and I accept that because the list offers no sign that would tell the two cases apart.

The first entry for a name is always taken, even when it is empty. That matters for two reasons. An event with a single empty value yields a key with that empty value today and has to keep doing so, and every name in ValuesOrder must be found in Values. The skip therefore applies only when the name is already a key. If A comes first as empty and then as "3", the later one replaces it in the normal way.

On the order side, I could leave the duplicates in place, since that method does not throw. But anyone walking ValuesOrder and looking each name up in Values would then meet the same merged value twice. A Distinct after the Select solves this: it yields each name at its first occurrence, and it uses the same default string comparison as the dictionary, so names differing only in case remain separate in both results. This is a change a consumer could notice, though the two members are probably filled by the same map, in which case an event with repeats never got that far.

For the dictionary I considered grouping by name and picking an element from each group, which would stay a single expression. The rule about empty repeats makes that selection awkward to read, with a fallback for groups that contain only empty values. A plain loop over the entries states the rule directly and passes through the list once. The loop needs the null case handled before it starts, so I return null there for a null source or a null list, which is what the conditional access gives now. An empty list still gives an empty dictionary.

Tests should pin down the three-entry example for both results, the empty repeat after a filled value, the filled value after an empty one, and a name whose entries are all empty, which must still appear as a key. One more check is worth having: for any list with repeats, the names in ValuesOrder and the keys in Values are the same set. A null list giving null from both methods belongs there as well, because the dictionary method now reaches that result by a different path.

@@ -10,24 +10,46 @@
 public static partial class MapConfig
 {
     /// <summary>
-    /// Liste der Buchungswert-Bezeichnungen aus einem ZTEventModel ermitteln
+    /// Liste der Buchungswert-Bezeichnungen aus einem ZTEventModel ermitteln.
+    /// Kommt eine Bezeichnung mehrfach vor, wird sie nur einmal an ihrer ersten Position aufgeführt.
     /// </summary>
     /// <param name="src">ZTEventModel welches konvertiert werden soll</param>
     private static List<string> MapBuchungValuesV2ToValuesOrder(ZTEventModel src)
     {
-        // Keeps the EventValuesV2 order and any duplicate names; null source or list gives null.
-        return src?.EventValuesV2?.Select(e => e.BuchungValue.Name).ToList();
+        // Keeps the EventValuesV2 order. A name shared by several event values is listed once, at
+        // its first position, so the list holds exactly the keys of MapBuchungValuesV2ToValues.
+        // Null source or list gives null.
+        return src?.EventValuesV2?
+            .Select(e => e.BuchungValue.Name)
+            .Distinct()
+            .ToList();
     }
 
     /// <summary>
-    /// Dictionary mit NewValues aus einem ZTEventModel ermitteln
+    /// Dictionary mit NewValues aus einem ZTEventModel ermitteln.
+    /// Kommt eine Bezeichnung mehrfach vor, gilt der letzte nicht leere Wert.
     /// </summary>
     /// <param name="src">ZTEventModel welches konvertiert werden soll</param>
     private static Dictionary<string, string> MapBuchungValuesV2ToValues(ZTEventModel src)
     {
-        // ToDictionary throws when two event values share a BuchungValue name. Null source or null
-        // EventValuesV2 gives null, not an empty dictionary.
-        return src?.EventValuesV2?.ToDictionary(x => x.BuchungValue.Name, x => x.Value);
+        // Null source or null EventValuesV2 gives null, not an empty dictionary.
+        if (src?.EventValuesV2 == null) return null;
+
+        // Several event values may share a BuchungValue name. They are merged into one entry, in
+        // which a later value replaces an earlier one.
+        var values = new Dictionary<string, string>();
+        foreach (var eventValue in src.EventValuesV2)
+        {
+            var name = eventValue.BuchungValue.Name;
+
+            // An empty repeat must not wipe the value already stored. The first entry of a name is
+            // always taken, even an empty one, so every name ends up as a key.
+            if (string.IsNullOrEmpty(eventValue.Value) && values.ContainsKey(name)) continue;
+
+            values[name] = eventValue.Value;
+        }
+
+        return values;
     }
 
     /// <summary>
